The overmap pathfinder writes the "is this cell inside the grid" test twice: once for world positions and again in the A* neighbour loop. The corner checks for diagonal steps also index the grid directly. They are safe only because the neighbour was checked first. Cell lookups by index should go through one bounds-checked path, with search results unchanged.

Today `GetMapPos(Vector3)` converts a world position to cell indices, tests them against `width` and `height`, and returns null outside the grid. The neighbour loop in the A* search repeats that same four-part comparison on `x` and `y`, then reads `grid[x, y]` itself. The diagonal corner test reads `grid[current.x + dx, current.y]` and `grid[current.x, current.y + dy]` with no bounds check at all. Those two reads are in range only because the neighbour `(current.x + dx, current.y + dy)` passed the check one line earlier. That is an implicit ordering dependency, and it would break quietly if the loop were ever reordered.

I want one index-based lookup, `GetMapPos(int x, int y)`, that returns null outside the grid. `GetMapPos(Vector3)` will only floor the coordinates and delegate to it. Next to it goes a private `IsWalkable(int x, int y)` that treats outside as closed, the same rule the public `IsWalkable(Vector3)` states. The neighbour loop then fetches the neighbour through the helper, skips it when it is null or closed, and runs the corner test through `IsWalkable(int, int)`. Each read then stands on its own bounds check. I considered rewriting the public `IsWalkable(Vector3)` on top of the new helper as well. It already goes through `GetMapPos(Vector3)`, so it needs no change. The public signatures that callers use for walls, controls and movement stay exactly as they are.

The results must not change. Take current cell (0, 5) with dx = -1, dy = 1. Today x = -1 fails the comparison and the loop continues. With the change, `GetMapPos(-1, 6)` returns null and the loop continues just the same. Take current (3, 3) with dx = dy = 1 and cell (4, 3) closed. Both versions skip the diagonal because the corner at (4, 3) is not walkable. A world position with a negative coordinate still floors to a negative index and yields null. The comparisons are copied unchanged, so the edges at `width` and `height` behave as before.

A test should pin down a few cases. A path along the grid's edge should still be found. Diagonals beside a wall or the border should still be refused when a corner is closed. Positions just outside the grid should still make `FindPath` return null and `IsWalkable` return false.

@@ -51,8 +51,19 @@
     private MapPos GetMapPos(Vector3 worldPosition) {
         int x = Mathf.FloorToInt(worldPosition.x / cellWidth);
         int y = Mathf.FloorToInt(worldPosition.y / cellHeight);
+        return GetMapPos(x, y);
+    }
+
+    // Null outside the grid.
+    private MapPos GetMapPos(int x, int y) {
         if (x < 0 || y < 0 || x >= width || y >= height) return null;
         return grid[x, y];
+    }
+
+    // Outside the grid counts as closed.
+    private bool IsWalkable(int x, int y) {
+        MapPos mapPos = GetMapPos(x, y);
+        return mapPos != null && mapPos.isWalkable;
     }
 
     private Vector3 GetWorldPosition(MapPos mapPos) {
@@ -133,12 +144,9 @@
             for (int dx = -1; dx <= 1; dx++) {
                 for (int dy = -1; dy <= 1; dy++) {
                     if (dx == 0 && dy == 0) continue;
-                    int x = current.x + dx;
-                    int y = current.y + dy;
-                    if (x < 0 || y < 0 || x >= width || y >= height) continue;
-                    MapPos neighbour = grid[x, y];
-                    if (!neighbour.isWalkable) continue;
-                    if (dx != 0 && dy != 0 && (!grid[current.x + dx, current.y].isWalkable || !grid[current.x, current.y + dy].isWalkable)) continue;
+                    MapPos neighbour = GetMapPos(current.x + dx, current.y + dy);
+                    if (neighbour == null || !neighbour.isWalkable) continue;
+                    if (dx != 0 && dy != 0 && (!IsWalkable(current.x + dx, current.y) || !IsWalkable(current.x, current.y + dy))) continue;
                     Touch(neighbour);
                     if (neighbour.isClosed) continue;
 
